InterfaceImportMetaClass is harder to read than its small job warrants. The lookup of the standard meta-metaclass is spelled out twice, once in the MetaClass property and once as the fallback for a missing customized one, so the two can drift apart. The constructor builds a named, empty property list, the fallback logic sits inside a nested condition, and the documentation refers to a class name that does not match this one. Please simplify the class so that each fact is stated once and the comments are right. Behaviour and public members must stay exactly as they are.

The class answers one question in two places: which meta-metaclass is the standard one? The MetaClass property returns Environment.GetSystemMetaClass(SystemObjects.MetaMetaClass), and DeliverMetaMetaClassInstance repeats the same expression after the ?? operator, for when no usable customized object exists. Both places have to mean the same object, but nothing in the code says so. If someone changes the key or the way of looking it up in one of them, the other quietly keeps the old answer.

The two members are not duplicates of each other, though, and that limits the refactoring. MetaClass deliberately ignores a customized meta-metaclass, while DeliverMetaMetaClassInstance prefers one, and the comment above the property says as much. Making one member call the other would therefore be wrong: routing MetaClass through DeliverMetaMetaClassInstance would start returning customized objects from a property that promises the standard one. What they share is only the lookup, so only the lookup gets a name.

I put it in a private property, StandardMetaMetaClass, at the top of the Classifications region, next to its two users. Private is enough, because nobody outside needs it and derived classes gain no new member to depend on. I considered calling the existing MetaClass property from the fallback instead, which would need no new member. But MetaClass is an override and may be overridden again further down, in which case the fallback would change with it. A private property cannot be overridden, so the fallback stays tied to the system lookup, as it is today.

I do not store the result in a field. Today every access asks the environment again, and I cannot tell from this class whether the environment may replace its system objects during its lifetime. Keeping the lookup live avoids that question, and the comment on the new property says it is looked up anew each time, so the next reader does not take it for a stored value.

DeliverMetaMetaClassInstance also reads inside out. The real work is nested under a check that Environment is not null, and the return null for the other case trails after the block. Turning the check round gives an early return for the missing environment, followed by three straight statements: declare customizedObject, ask for it, and return it or the standard one. The Boolean-looking Try call has its result ignored today, and I leave that alone. The cast with as already covers both a null and an object of another type, and testing the return value as well could change the outcome if the method ever fills the out parameter while reporting failure.

Two inputs show that nothing moves. Suppose Environment is set and the customized object is a BaseClass that is not a MetaClass. At present the as cast gives null and ?? evaluates the spelled-out lookup, so the standard meta-metaclass comes back. With the new property the cast still gives null, ?? evaluates StandardMetaMetaClass, and the same lookup runs with the same key. If the customized object is a MetaClass, it is returned in both forms and the standard lookup is not evaluated at all, because ?? only evaluates its right side when the left is null.

The second input is Environment being null. DeliverMetaMetaClassInstance returns null now and returns null from the early exit afterwards. The MetaClass property has no such check today, so it dereferences the null environment and presumably fails with a NullReferenceException. It goes on failing the same way, only one property deeper. I do not move the null check into the shared property, since that would turn this failure into a silent null. Its comment says instead that callers which may run without an environment have to check first.

In the constructor, the list metaProps is declared with an initializer that contains only a blank line, and is then used once. Passing new List<Guid>() straight to DefineMetaProperties says the same thing in one statement. I keep the call rather than dropping it, because the base class may well rely on it even for an empty set. I also keep a fresh list per instance instead of a shared static one, because DefineMetaProperties may hold on to what it gets. The call stays after the assignment of m_parent, so the order of the set-up steps is the same.

The documentation is the other half of the clutter. Both the class comment and the constructor comment point to cInterfaceImportMetaClass, while the class is called InterfaceImportMetaClass, and the remarks element is nested inside the summary although it belongs beside it. The constructor comment also speaks only of the environment and leaves out the parent, which is the second parameter. I shorten the class text to what this type is, keep the general explanation of metaclasses in a proper remarks section, and let the constructor comment name both arguments.

Nothing changes for callers. The program's system definitions construct this class with an environment and an InterfaceExecutionMetaClass, then create two derived import interfaces from it through CreateNewDerivate. The constructor signature, the base class and the overridden members all keep their shape, so that code compiles and gets the same objects. The only visible difference is the documentation text an editor may show.

A test should pin down the pair of members together. With a customized MetaClass registered, DeliverMetaMetaClassInstance gives the customized one while MetaClass gives the standard one. With none registered, or with one of another type, both give the standard one. With no environment, the delivering method gives null. Since that method is protected, a small derived class in the test would have to expose it. These cases hold for the present code too, which makes them a fair check that the simplification is only that.

@@ -6,16 +6,14 @@
 namespace CYVIVEX.DALVAVO.SystemDefinitions
 {
     /// <summary>
-    /// This class specifies the structure/design of a <see cref="cInterfaceImportMetaClass"/>.
+    /// The metaclass of the import interfaces. It inherits from the
+    /// <see cref="InterfaceExecutionMetaClass"/> that is passed to the constructor.
+    /// </summary>
     /// <remarks>
-    /// The MetaClass is a basic component of the CYVIVEX system. It has to exist for all classes, 
-    /// which should be manageable in the environment.
-    /// <para/>
-    /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
-    /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
-    /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// A metaclass has to exist for every class that should be manageable in the environment. It
+    /// defines the structure and the behaviour of that class. The structures are predefined and users
+    /// cannot create new ones; a class is an instance of a defined structure (metaclass).
     /// </remarks>
-    /// </summary>
     public class InterfaceImportMetaClass : SystemDesignMetaClass
     {
         /// <summary>
@@ -34,8 +32,8 @@
         public static Guid UID = GuidUtility.INTERFACE_ADMIN_DALVAVO_IMPORT;
 
         /// <summary>
-        /// This constructor construct a <see cref="cInterfaceImportMetaClass"/> 
-        ///  with the given environment.
+        /// Constructs an <see cref="InterfaceImportMetaClass"/> in the given environment, with the
+        /// given interface execution type as its parent.
         /// </summary>
         public InterfaceImportMetaClass(CYVIVEXEnvironment environment, InterfaceExecutionMetaClass parent)
         {
@@ -44,12 +42,8 @@
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
             m_parent = parent;
-            // The list is empty, so this type adds no properties of its own.
-            List<Guid> metaProps = new List<Guid>()
-            {
-
-            };
-            this.DefineMetaProperties(metaProps);
+            // This type adds no properties of its own.
+            this.DefineMetaProperties(new List<Guid>());
         }
 
         
@@ -57,12 +51,21 @@
         #region Classifications
 
         /// <summary>
+        /// The host's standard meta-metaclass, looked up anew on every access. The lookup needs an
+        /// environment, so callers that may run without one have to check for that first.
+        /// </summary>
+        private MetaClass StandardMetaMetaClass
+        {
+            get { return Environment.GetSystemMetaClass(SystemObjects.MetaMetaClass); }
+        }
+
+        /// <summary>
         /// MetaClass always returns the host's standard meta-metaclass and ignores any customized
         /// one; DeliverMetaMetaClassInstance below does consider the customized one.
         /// </summary>
         public override MetaClass MetaClass
         {
-            get { return Environment.GetSystemMetaClass(SystemObjects.MetaMetaClass); }
+            get { return StandardMetaMetaClass; }
         }
 
         /// <summary>
@@ -71,14 +74,14 @@
         /// </summary>
         protected override MetaClass DeliverMetaMetaClassInstance()
         {
-            if (Environment != null)
+            if (Environment == null)
             {
-                BaseClass customizedObject;
-                Environment.TryGetCustomizedSystemObject(SystemObjects.MetaMetaClass, out customizedObject);
-                return (customizedObject as MetaClass ?? Environment.GetSystemMetaClass(SystemObjects.MetaMetaClass));
+                return null;
+            }
 
-            }
-            return null;
+            BaseClass customizedObject;
+            Environment.TryGetCustomizedSystemObject(SystemObjects.MetaMetaClass, out customizedObject);
+            return customizedObject as MetaClass ?? StandardMetaMetaClass;
         }
 
         /// <summary>
